The bank identity entry form stays silent in some failure cases. A missing payment type blocks the save without explanation, a save with no bank source chosen is not questioned, and a stored establishment that no longer exists just leaves the list empty. Users should be told what to correct.

SpecificCommitTransaction returns false when _cbTypeIdentification.SelectedValue is null and says nothing, so the user presses save and sees no reason for the refusal. The next check only concerns _rbBanque_AutreEtablissement, and nothing before it asks whether any of the four source buttons is checked at all. On the loading side, when GetEtablissementByPK returns null for IdEtablissementFixe, the list simply keeps no selection, and the user cannot tell a lost establishment from one that was never chosen.

I keep the refusals where they are and use PaieMessageBoxHelper.PaieMessageBoxErreur, which the neighbouring establishment check already uses, so the tone and the owner window stay consistent. Selecting a default source for the user would be the other way out, but it would quietly decide which bank details apply, so I prefer to ask. The check for a missing source comes after the payment type check, so only one message appears per attempt.

For the lost establishment I speak up at load, because that is the only moment when the form knows that an identifier was stored and not found. I limit the message to the case where _rbBanque_AutreEtablissement is checked: if another source is in force, a stale identifier does not matter to the user. The form still opens and the list still stays empty, so a new choice remains possible.

With IdEtablissementFixe at 7 and no matching establishment, the present lines show an empty list without comment; the new ones also say that the stored establishment cannot be found. With a payment type set and all four buttons unchecked, the present checks shown to the user never mention the source, and the save probably goes through; now it returns false with a message. A test should pin down both refusals, the message at load only when that button is checked, and the absence of any message when the establishment is found.

@@ -156,13 +156,18 @@
             }
 
             // The fixed establishment is looked up by primary key and selected in the list by its
-            // InstanceId. If the lookup returns null, the list keeps no selection.
+            // InstanceId. If the lookup returns null, the list keeps no selection, and the user is
+            // told so when the "other establishment" option is the one in force.
             if (_identiteBancaireSpecifique.IdEtablissementFixe.HasValue)
             {
                 var etablissement = CurrentPaieMainManager.DossierManager.GetEtablissementByPK(_identiteBancaireSpecifique.IdEtablissementFixe.Value);
                 if (etablissement != null)
                 {
                     _cbBanque_ListeEtablissements.Value = etablissement.InstanceId;
+                }
+                else if (_rbBanque_AutreEtablissement.Checked)
+                {
+                    PaieMessageBoxHelper.PaieMessageBoxErreur(this, "L'établissement enregistré pour cette identité bancaire est introuvable. Veuillez faire un nouveau choix.");
                 }
             }
         }
@@ -251,9 +256,17 @@
         public bool DonneesModifiees { get; private set; }
         protected override bool SpecificCommitTransaction()
         {
-            // With no payment type selected, saving is refused without a message.
+            // Each refusal below tells the user what is missing.
             if (_cbTypeIdentification.SelectedValue == null)
             {
+                PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez sélectionner un type d'identité bancaire.");
+                return false;
+            }
+            // No button is checked when the stored setting has no source and the user picked none.
+            if (!_rbBanque_EtablissementPrincipal.Checked && !_rbBanque_EtablissementSalarie.Checked
+                && !_rbBanque_AutreEtablissement.Checked && !_rbBanque_AutreBanque.Checked)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez sélectionner l'origine de l'identité bancaire.");
                 return false;
             }
             if (_rbBanque_AutreEtablissement.Checked && !_cbBanque_ListeEtablissements.SelectedInstanceId.HasValue)
